The printed S444 sheet does not say when it was produced. The time exists only in the suggested file name, so a PDF saved under another name, or printed on paper, loses its date. Show the print date and time on the sheet, matching the suggested file name.

Today `Stampa` builds the suggested file name from `DateTime.Now` formatted as "dd-MM-yyyy-HHmmss" and hands it to `Globals.Stampa`. It then calls `StampaScheda(saveFileDlg.FileName)`, which writes only the title paragraph, "Scheda 444" followed by the card name, and then the card fields. The time of printing therefore reaches only the proposed file name. If the user types another name, the document itself carries no trace of when it was made. Printouts of configuration sheets are usually compared over time, so that is a real gap.

I want to take the timestamp once, when the print is requested, and use it both for the suggested name and for a line in the PDF. The simpler option is to call `DateTime.Now` again inside `StampaScheda`. But the save dialog sits between the two moments and can stay open for minutes. The printed time would then disagree with the time in the suggested name. Passing one `DateTime` from `Stampa` into `StampaScheda` keeps the two identical. The method is private, so the signature change stays inside the class.

The line goes right after the title, before the actuator type. The label "Data stampa: " is a literal, like the existing "Num. Formula: " label, so no new resource key is needed and `FindResource` cannot throw for a missing entry. I use the same day-month-year order as the file name, with separators: "dd-MM-yyyy HH:mm:ss". The doc comment on `StampaScheda` has to say that the date is printed. Everything else stays the same: the early return on `annulla`, the dialog, the error message and the process launch.

Example: a print requested on 5 March 2024 at 14:07:09. Today the suggested name is "S444-05-03-2024-140709.pdf" and the PDF starts with the title and then the actuator type line, with no date. With the change, the suggested name is the same, and a line "Data stampa: 05-03-2024 14:07:09" follows the title. A test should check two things: the printed time matches the file name timestamp even when the dialog stays open across a minute boundary, and the line appears whatever the actuator type is.

@@ -98,10 +98,13 @@
                     return;
 
                 System.Windows.Forms.SaveFileDialog saveFileDlg = new System.Windows.Forms.SaveFileDialog();
+                // The time of the request is taken once, so the suggested name and the date
+                // printed inside the PDF always agree, however long the dialog stays open.
+                DateTime dataStampa = DateTime.Now;
                 // Globals.Stampa prepares the dialog with a suggested name made of the prefix and
-                // the current time formatted day-month-year-hourminutesecond, so two prints in the
+                // the request time formatted day-month-year-hourminutesecond, so two prints in the
                 // same second propose the same name.
-                Globals.Stampa(ref saveFileDlg, "S444-" + DateTime.Now.ToString("dd-MM-yyyy-HHmmss") + ".pdf");
+                Globals.Stampa(ref saveFileDlg, "S444-" + dataStampa.ToString("dd-MM-yyyy-HHmmss") + ".pdf");
                 // The process object is created before the dialog but is started only when the PDF
                 // was written successfully; its file name is the saved PDF path.
                 System.Diagnostics.Process p = new System.Diagnostics.Process();
@@ -112,7 +115,7 @@
                     // message only when StampaScheda returns false.
                     try
                     {
-                        if (StampaScheda(saveFileDlg.FileName))
+                        if (StampaScheda(saveFileDlg.FileName, dataStampa))
                         {
                             p.EnableRaisingEvents = false;
                             p.StartInfo.FileName = saveFileDlg.FileName;
@@ -664,11 +667,12 @@
         }
 
         /// <summary>
-        /// Writes the card to an A4 PDF at `path` and returns true on success. On any exception it
+        /// Writes the card to an A4 PDF at `path` and returns true on success. `dataStampa` is
+        /// printed under the title as the date of the printout. On any exception it
         /// closes what is open, logs the error and returns false, and Stampa then shows
         /// ErroreStampa.
         /// </summary>
-        private bool StampaScheda(string path)
+        private bool StampaScheda(string path, DateTime dataStampa)
         {
             Document document = null;
             FileStream fs = null;
@@ -693,6 +697,11 @@
                 Paragraph p = new Paragraph(string.Concat(this.FindResource("Scheda").ToString()," 444 ", scheda.NomeScheda));
                 document.Add(p);
 
+                // The request time goes under the title, in the same day-month-year order as the
+                // suggested file name, so the printout stays dated under any file name.
+                p = new Paragraph("Data stampa: " + dataStampa.ToString("dd-MM-yyyy HH:mm:ss"));
+                document.Add(p);
+
                 // This writes back to the card, not just to the printout: an NA type becomes
                 // Elettrovalvole. Every type other than Elettrovalvole prints the evacuation time
                 // instead of the valve times.
